The startup request chain only copes with a response that fails to parse outright. If a stage parses but lacks the URL the next step needs (the init or data URL from the start response, the home URL or the `more` block from the root response), or if parsing throws, the code dereferences a null and the chain stops. The user is left on the welcome page with no message, or the app crashes. Home data that fails to parse is not checked at all, so the app navigates onward without it.

Every stage, home included, should offer the usual retry dialog in these cases. When an exception was caught, the user should also get the existing offer to copy the error details.

`HttpComplate` receives each of the four responses and uses the stage constant in `args[0]` to decide what to parse and what to request next. In the first three stages the only guard is a null test on the parsed object. When `json.Parse` returns null, `Retry` shows its message box and the user can restart the chain or quit. Every other failure goes unhandled.

Take the start stage. After `App.CurrentApp.ApiStart` is known to be non-null, the code reads `ApiStart.init` into `url` and immediately calls `url.IndexOf("?")`. Suppose the server answers with a well-formed object that simply lacks `init`. The null check passes, `url` is null, and `IndexOf` throws a `NullReferenceException`.

The init stage has the same weakness. It starts from `App.CurrentApp.ApiStart.data` and calls `IndexOf` on it.

The root stage reads `App.CurrentApp.Api.more.auto_wallpaper` and hands `App.CurrentApp.Api.home` to `Http.Get`. A missing `more` throws. A missing `home` probably fails inside `Http.Get` or produces a request that never completes properly.

Where do these exceptions go? `HttpComplate` is a callback from `Http.Get`. It probably runs off the UI thread, since both `Retry` and the home stage take care to go through `this.Dispatcher.BeginInvoke`. An unhandled exception there either tears down the process or is swallowed by the HTTP helper. In the first case the user sees a crash. In the second the welcome page keeps rotating tips forever with no way forward except the skip button, which opens `Master` without the data it needs.

The home stage is weaker still. Its own comment says the data "is parsed without a null check". `App.CurrentApp.ApiHome` can end up null, and the page still goes to `WelcomeAd` or `Master`. That is the same condition that sends the other three stages to `Retry`.

`Retry` already has an optional `exception` parameter. Its comment says the clipboard offer appears only when exception text is passed. Nothing in the file passes it today, so that feedback path is dead. It is the natural place for the text of an exception caught in a stage.

I want two things from each stage. First, a response that parses but lacks the piece needed for the next request is treated as a failed parse, with the same message that stage already uses. Second, anything that throws while the stage is handled is caught and sent to `Retry` with the stage's message and `ex.ToString()`. This reuses the existing recovery path and the existing texts. The only user-visible additions are that the dialog now appears where there was a crash or a hang, and that declining the retry now offers to copy the error text.

I considered a single try around the whole switch, with a catch that picks the message from the stage constant. That would need either a second switch in the catch or a message variable set at the top of every case. Per-case handling keeps each stage's message next to its logic, so I will wrap each case body in its own try. For the three chained stages the structure becomes: try, parse, check the object and the required field together, build and send the next request, otherwise `Retry(message)`, and on exception `Retry(message, ex.ToString())`.

The extra field checks are these. The start stage requires `ApiStart.init` to be non-empty. The init stage requires `ApiStart.data`, which it reads, to be non-empty. The root stage requires `Api.more` to be non-null and `Api.home` to be non-empty.

I am checking these explicitly rather than leaning on the catch. A missing field is an ordinary bad response and deserves the plain message. The exception text adds nothing useful in that case.

`stat` stays unchecked. It only goes into the registry, and whatever `RegistryHelper.Set` does with a null is now caught anyway. The `more` null check assumes the generated API types are classes, which is probably the case for these data-contract types.

For the home stage I will not wrap the dispatcher lambda, because exceptions inside it occur later on the UI thread and are a different matter. Only the parse goes into a try. If it throws, `Retry("请求首页数据失败", ex.ToString())` runs and the case breaks. If the result is null, `Retry("请求首页数据失败")` runs and the case breaks. Only valid home data reaches the navigation decision.

A `break` inside a `catch` inside a switch section is legal in C#, so the early exits are fine. The message reuses the root stage's text. That text already means the home data request failed, so no new string is needed.

Two edge cases need thought. First, in the three chained stages `Http.Get` is the last statement inside the try. An exception thrown synchronously by it is caught too, but once it returns, the next response arrives in a separate callback. A stage therefore never both sends its next request and calls `Retry`, and the chain cannot fork into two parallel runs.

Second, choosing Yes in `Retry` restarts from `KStart` exactly as before. If the user already left through the button, a late home stage still returns early on `mLeft` after valid data. With null home data, the dialog now appears instead of nothing happening. That matches how the earlier stages already behave after the user has left.

Here are two concrete cases. A start response that parses to an object with `stat` and `data` but no `init` currently throws `NullReferenceException` at `url.IndexOf("?")`, and no dialog appears. With the change, `Retry("请求数据失败")` shows the usual retry box. A home response that `json.Parse` turns into null currently leads to `WelcomeAd.Set()` and then `WelcomeAd` or `Master` with `ApiHome` null. With the change, the retry box appears with "请求首页数据失败" and no navigation happens until a later attempt succeeds.

The file header claims that failed parses at "the first three stages" go to Retry, and the home stage comment speaks of "no null check". Both become false, so I will reword them to describe all four stages and the exception text.

A test should feed each stage a response missing its required URL and check that the retry dialog appears rather than an exception. It should also feed a home stage that parses to null and check that the page does not navigate. Finally, it should force an exception in a parse and check that declining the retry brings up the clipboard offer.

@@ -2,8 +2,10 @@
  * Runs the startup page, which shows rotating tips and an optional dated custom background.
  * Meanwhile it walks a chain of four HTTP requests whose responses fill the start, init, root and
  * home data on App.CurrentApp. HttpComplate handles every response, using the stage constant
- * passed back in args[0] to choose the parse step and the next request. A failed parse at any of
- * the first three stages goes to Retry. After the home data arrives, the page leaves for the
+ * passed back in args[0] to choose the parse step and the next request. At any of the four stages,
+ * a response that fails to parse, lacks what the next step needs, or throws goes to Retry, which
+ * also receives the exception text when there is one. After valid home data arrives, the page
+ * leaves for the
  * welcome ad or the main window, or first shows the number attached to the custom background. Go
  * is the single exit, guarded by mLeft.
  */
@@ -189,79 +191,105 @@
                 case KStart:
                     // Stage one: the start data supplies the stats URL, which is stored in the
                     // registry, and the init URL that is requested next.
-                    App.CurrentApp.ApiStart = json.Parse<Api.ApiStart>(); //请求解码
-                    if (App.CurrentApp.ApiStart != null) {
-                        RegistryHelper.Set("AnalyzeUrl", App.CurrentApp.ApiStart.stat);
-
-                        string url = App.CurrentApp.ApiStart.init;
-                        // Appends with & when the URL already has a query and with ? otherwise;
-                        // for example, "x?a=1" becomes "x?a=1&os=windows…".
-                        if (url.IndexOf("?") >= 0) {
-                            url += "&";
+                    // A response without an init URL cannot continue the chain, so it is treated
+                    // like a failed parse; anything thrown here goes to Retry with its text.
+                    try {
+                        App.CurrentApp.ApiStart = json.Parse<Api.ApiStart>(); //请求解码
+                        if (App.CurrentApp.ApiStart != null && !string.IsNullOrEmpty(App.CurrentApp.ApiStart.init)) {
+                            RegistryHelper.Set("AnalyzeUrl", App.CurrentApp.ApiStart.stat);
+
+                            string url = App.CurrentApp.ApiStart.init;
+                            // Appends with & when the URL already has a query and with ? otherwise;
+                            // for example, "x?a=1" becomes "x?a=1&os=windows…".
+                            if (url.IndexOf("?") >= 0) {
+                                url += "&";
+                            } else {
+                                url += "?";
+                            }
+                            url += "os=" + Uri.EscapeDataString("windows");
+                            url += "&os_version=" + Uri.EscapeDataString(Environment.OSVersion.ToString());
+                            url += "&screen_width=" + width;
+                            url += "&screen_height=" + height;
+                            url += "&bizhi_width=" + width;
+                            url += "&bizhi_height=" + height;
+                            url += "&uuid=" + UUID;
+                            url += "&channel=" + channel;
+                            url += "&user_id=" + 0;
+                            Http.Get(url, HttpComplate, Welcome.KInit);
                         } else {
-                            url += "?";
-                        }
-                        url += "os=" + Uri.EscapeDataString("windows");
-                        url += "&os_version=" + Uri.EscapeDataString(Environment.OSVersion.ToString());
-                        url += "&screen_width=" + width;
-                        url += "&screen_height=" + height;
-                        url += "&bizhi_width=" + width;
-                        url += "&bizhi_height=" + height;
-                        url += "&uuid=" + UUID;
-                        url += "&channel=" + channel;
-                        url += "&user_id=" + 0;
-                        Http.Get(url, HttpComplate, Welcome.KInit);
-                    } else {
-                        Retry("请求数据失败");
+                            Retry("请求数据失败");
+                        }
+                    } catch (Exception ex) {
+                        Retry("请求数据失败", ex.ToString());
                     }
                     break;
                 case KInit:
                     // Stage two: the init data supplies model_id and the wallpaper size, which are
                     // added to the data URL taken from the start response.
-                    App.CurrentApp.ApiInit = json.Parse<Api.ApiInit>(); //请求解码
-                    if (App.CurrentApp.ApiInit != null) {
-                        string url = App.CurrentApp.ApiStart.data;
-                        if (url.IndexOf("?") >= 0) {
-                            url += "&";
+                    // Without a data URL from the start response the chain cannot continue.
+                    try {
+                        App.CurrentApp.ApiInit = json.Parse<Api.ApiInit>(); //请求解码
+                        if (App.CurrentApp.ApiInit != null && !string.IsNullOrEmpty(App.CurrentApp.ApiStart.data)) {
+                            string url = App.CurrentApp.ApiStart.data;
+                            if (url.IndexOf("?") >= 0) {
+                                url += "&";
+                            } else {
+                                url += "?";
+                            }
+                            url += "model_id=" + App.CurrentApp.ApiInit.model_id;
+
+                            url += "&width=" + width;
+                            url += "&height=" + height;
+                            url += "&client_id=" + App.clientId;
+                            url += "&channel=" + channel;
+                            url += "&uuid=" + UUID;
+                            url += "&screen_width=" + width;
+                            url += "&screen_height=" + height;
+                            url += "&bizhi_width=" + App.CurrentApp.ApiInit.bizhi_width;
+                            url += "&bizhi_height=" + App.CurrentApp.ApiInit.bizhi_height;
+                            url += "&language=" + System.Globalization.CultureInfo.CurrentUICulture.Name;
+                            url += "&version_code=" + App.versionCode;
+                            url += "&runtime_version=" + Uri.EscapeDataString(System.Environment.Version.ToString());
+                            url += "&os_version=" + Uri.EscapeDataString(Environment.OSVersion.Version.ToString());
+                            Http.Get(url, HttpComplate, Welcome.KRoot);
                         } else {
-                            url += "?";
-                        }
-                        url += "model_id=" + App.CurrentApp.ApiInit.model_id;
-
-                        url += "&width=" + width;
-                        url += "&height=" + height;
-                        url += "&client_id=" + App.clientId;
-                        url += "&channel=" + channel;
-                        url += "&uuid=" + UUID;
-                        url += "&screen_width=" + width;
-                        url += "&screen_height=" + height;
-                        url += "&bizhi_width=" + App.CurrentApp.ApiInit.bizhi_width;
-                        url += "&bizhi_height=" + App.CurrentApp.ApiInit.bizhi_height;
-                        url += "&language=" + System.Globalization.CultureInfo.CurrentUICulture.Name;
-                        url += "&version_code=" + App.versionCode;
-                        url += "&runtime_version=" + Uri.EscapeDataString(System.Environment.Version.ToString());
-                        url += "&os_version=" + Uri.EscapeDataString(Environment.OSVersion.Version.ToString());
-                        Http.Get(url, HttpComplate, Welcome.KRoot);
-                    } else {
-                        Retry("请求初始化数据失败");
+                            Retry("请求初始化数据失败");
+                        }
+                    } catch (Exception ex) {
+                        Retry("请求初始化数据失败", ex.ToString());
                     }
                     break;
                 case KRoot:
                     // Stage three: the root data's auto-wallpaper URL is saved to settings before
                     // the home URL is requested.
-                    App.CurrentApp.Api = json.Parse<Api.ApiRoot>(); //请求解码
-                    if (App.CurrentApp.Api != null) {
-                        Settings.Set<string>("autochange.url", App.CurrentApp.Api.more.auto_wallpaper);
-
-                        Http.Get(App.CurrentApp.Api.home, HttpComplate, Welcome.KHome);
-                    } else {
-                        Retry("请求首页数据失败");
+                    // Both the more block and the home URL are required to continue.
+                    try {
+                        App.CurrentApp.Api = json.Parse<Api.ApiRoot>(); //请求解码
+                        if (App.CurrentApp.Api != null && App.CurrentApp.Api.more != null && !string.IsNullOrEmpty(App.CurrentApp.Api.home)) {
+                            Settings.Set<string>("autochange.url", App.CurrentApp.Api.more.auto_wallpaper);
+
+                            Http.Get(App.CurrentApp.Api.home, HttpComplate, Welcome.KHome);
+                        } else {
+                            Retry("请求首页数据失败");
+                        }
+                    } catch (Exception ex) {
+                        Retry("请求首页数据失败", ex.ToString());
                     }
                     break;
                 case KHome:
-                    // Stage four: the home data is parsed without a null check, and the navigation
-                    // decision runs through the Dispatcher.
-                    App.CurrentApp.ApiHome = json.Parse<Api.ApiHome>(); //请求解码
+                    // Stage four: home data that fails to parse or throws goes to Retry like the
+                    // other stages; only valid data reaches the navigation decision, which runs
+                    // through the Dispatcher.
+                    try {
+                        App.CurrentApp.ApiHome = json.Parse<Api.ApiHome>(); //请求解码
+                    } catch (Exception ex) {
+                        Retry("请求首页数据失败", ex.ToString());
+                        break;
+                    }
+                    if (App.CurrentApp.ApiHome == null) {
+                        Retry("请求首页数据失败");
+                        break;
+                    }
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         // A page the user already left starts nothing more.
                         if (this.mLeft) {
